The escape section of the creature info window misreports defence when a creature has more than one defence entry. If the entries share a resistance type but differ in factor, the column shows only the last entry's factor, as if it always applied. If the types differ, the factor is just "?", although the values are known. A creature with no entries gets an invented type with factor (0.0). Players plan suppressions from these columns, so they should show the lowest and highest factor across all entries, and a dash when there is no defence data. Single-entry creatures must look as they do now.

The escape section fills four defence columns, R, W, B and P, each with a type name and a factor. Both Initialize overloads fetch the defence list and branch on its size. A list of exactly one entry goes to UIUtil.DefenseSetOnlyText and UIUtil.DefenseSetFactor, and every other size goes to CalculateMultipleType. The weakness is in that second branch, which handles two very different situations: several entries, and none at all.

CalculateMultipleType keeps the first type seen per column in array, the resulting type in array2 and the factor in array3. On each pass over the list it assigns the current entry's R, W, B and P to array3 before it compares any types. When a column's types agree throughout, nothing touches that factor again, so the last entry wins. The existing doc comment even describes this, which tells me it is known behaviour, but it is still a misleading thing to show a player.

Take two entries whose R factors are 0.5 and 0.8, and assume GetDefenseType gives the same type for both. Today array3[0] is 0.5 after the first entry and 0.8 after the second, so the column reads "(0.8)". With the entries in the opposite order it reads "(0.5)". The same pair of defences produces two different displays, and neither display hints that a second value exists.

When the types disagree, the column loses its number altogether. Suppose W is 0.5 in one entry and 1.5 in the other, and those two factors have different types. The code sets array2[1] to -1, and the final loop then leaves text2 at its initial "?". The localized not-specific text is reasonable for the type, because there is no single type to name. The "?" is not reasonable for the factor, because both values have just been read from the list.

The empty list is the third problem. Neither loop body over the entries runs, so array2 stays at 0 and array3 stays at 0.0. The final loop then prints whatever name belongs to type value 0, followed by "(0.0)". That looks like a real defence statement about a creature for which there is no data. A minimum and a maximum have no meaning over zero entries anyway, so I have to decide this case explicitly, and a dash in both texts of each column is the honest answer.

I want each merged column to show the lowest and highest factor over all entries. The first pair above becomes "(0.5 ~ 0.8)" in either order, and the second becomes "(0.5 ~ 1.5)" beside the not-specific text. The type name is still shown only when every entry agrees on it, so that part of the merge keeps its meaning.

I considered showing an average, which would fit the present width better. I reject it because an average may be a factor that the creature never has, and it hides the worst case, which is what a player needs before choosing a weapon. Listing every entry's factor is exact, but it grows with the number of entries, and each column has only one Text for its factor. Two bounds keep the length limited however many entries there are.

For the separator I choose a tilde with spaces rather than a hyphen. Factors are plain floats, and nothing in the merge rules out a negative one. A range from -1.0 to 0.5 would be hard to read with a hyphen between the numbers, whereas "(-1.0 ~ 0.5)" is clear.

Rounding needs care, because the text carries one decimal place. Factors of 0.51 and 0.52 are different floats, yet both print as 0.5, and "(0.5 ~ 0.5)" would look like a mistake. GetFactorRangeText therefore compares the formatted strings, not the floats, and returns a single "(0.5)" when they match. The same path covers entries with identical factors, so a column that agrees in both type and factor still reads exactly as it does today.

The merge itself becomes simpler if I drop the -1 markers. The first entry, at i == 0, seeds the type and both bounds of every column. Each later entry widens the bounds with Mathf.Min and Mathf.Max, and sets a mixed flag if its type differs from the first one. The flag is never cleared, so a third entry that matches the first again cannot hide an earlier mismatch. I keep the types as int with the casts already in use, since the arrays only need to compare them and convert them back for EnumTextConverter.

The size check currently exists twice, once in each Initialize overload. A third case for the empty list would have to be written in both, and the two could easily drift apart. I therefore move the decision into one private method, ShowDefense, which both overloads call with the list from their own meta info. Its single-entry branch makes the same two UIUtil calls with the same arguments, including the final true, so creatures with one entry are displayed as before.

Nothing changes for code that uses this controller. CreatureInfoWindow holds it in its public escapeRoot field, and the class name, the public fields and both Initialize signatures all stay as they are. The new helpers and constants are private, so they should not add anything to the inspector either.

The one thing I cannot settle from the code is layout. A range such as "(0.5 ~ 1.5)" is longer than "(0.5)", and whether it fits depends on how the DefenseFactor texts are set up in the prefab. It probably needs a look in the running window at the smallest supported resolution. If it wraps or gets clipped, the remedy belongs in the text component's settings and not in a shortened range that drops one of the bounds.

A test should pin the visible strings. Two entries with R at 0.5 and 0.8 and an equal type should give that type name and "(0.5 ~ 0.8)" in both orders. Entries with different types should give the not-specific text together with the range, also when a third entry matches the first. Factors that round to the same decimal should give one number, and an empty list should give a dash in all eight texts. A single entry should give the same output as before, and both Initialize overloads should agree for the same meta info.

@@ -31,18 +31,7 @@
             // point.
             this.Open.Init(this);
             this.ListInit(creature);
-            List<DefenseInfo> defenseInfoList = creature.metaInfo.defenseTable.GetDefenseInfoList();
-            // A single defence entry is shown directly, while several entries are merged column by
-            // column.
-            if (defenseInfoList.Count == 1)
-            {
-                UIUtil.DefenseSetOnlyText(defenseInfoList[0], this.DefenseType);
-                UIUtil.DefenseSetFactor(defenseInfoList[0], this.DefenseFactor, true);
-            }
-            else
-            {
-                this.CalculateMultipleType(defenseInfoList);
-            }
+            this.ShowDefense(creature.metaInfo.defenseTable.GetDefenseInfoList());
             // With a live creature the counter comes from its script, or is a dash when it has no
             // room counter.
             if (creature.script.HasRoomCounter())
@@ -80,16 +69,7 @@
             }
             this.Open.Init(this);
             this.ListInit();
-            List<DefenseInfo> defenseInfoList = this.MetaInfo.defenseTable.GetDefenseInfoList();
-            if (defenseInfoList.Count == 1)
-            {
-                UIUtil.DefenseSetOnlyText(defenseInfoList[0], this.DefenseType);
-                UIUtil.DefenseSetFactor(defenseInfoList[0], this.DefenseFactor, true);
-            }
-            else
-            {
-                this.CalculateMultipleType(defenseInfoList);
-            }
+            this.ShowDefense(this.MetaInfo.defenseTable.GetDefenseInfoList());
             if (this.CurrentModel != null)
             {
                 if (this.CurrentModel.script.HasRoomCounter())
@@ -122,71 +102,100 @@
         }
 
         /// <summary>
+        /// Fills the four defence columns for any number of entries. Without entries every column
+        /// shows a dash, a single entry is shown directly, and several entries are merged column
+        /// by column.
+        /// </summary>
+        private void ShowDefense(List<DefenseInfo> list)
+        {
+            if (list.Count == 0)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    this.DefenseType[i].text = noDefense;
+                    this.DefenseFactor[i].text = noDefense;
+                }
+            }
+            else if (list.Count == 1)
+            {
+                UIUtil.DefenseSetOnlyText(list[0], this.DefenseType);
+                UIUtil.DefenseSetFactor(list[0], this.DefenseFactor, true);
+            }
+            else
+            {
+                this.CalculateMultipleType(list);
+            }
+        }
+
+        /// <summary>
         /// Merges several defence entries per resistance column (R, W, B, P). A column keeps its
         /// type name only when every entry has the same type there; otherwise it shows the
-        /// not-specific text with "?" as its factor. For example, if R is one type in both entries
-        /// but W differs, R shows that type with the last entry's R factor and W shows
-        /// not-specific. An empty list leaves every column at type value 0 with factor (0.0).
+        /// not-specific text. In both cases the factor covers the lowest to the highest value of
+        /// all entries, so the order of the entries does not matter.
         /// </summary>
         private void CalculateMultipleType(List<DefenseInfo> list)
         {
-            // Holds the first type seen per column, with -1 meaning none has been seen yet.
-            int[] array = new int[]
-            {
-                -1,
-                -1,
-                -1,
-                -1
-            };
-            // Holds the resulting type per column; -1 marks a mismatch and stays -1 even if later
-            // entries match again.
-            int[] array2 = new int[4];
-            // Each entry overwrites the factors, so a column that agrees throughout ends with the
-            // last entry's factor.
-            float[] array3 = new float[4];
+            // Holds the first entry's type per column.
+            int[] types = new int[4];
+            // Marks a type mismatch per column; it stays set even if later entries match again.
+            bool[] mixed = new bool[4];
+            float[] lowest = new float[4];
+            float[] highest = new float[4];
             for (int i = 0; i < list.Count; i++)
             {
                 DefenseInfo defenseInfo = list[i];
-                int[] array4 = new int[]
-                {
-                    (int)defenseInfo.GetDefenseType(defenseInfo.R),
-                    (int)defenseInfo.GetDefenseType(defenseInfo.W),
-                    (int)defenseInfo.GetDefenseType(defenseInfo.B),
-                    (int)defenseInfo.GetDefenseType(defenseInfo.P)
+                float[] factors = new float[]
+                {
+                    defenseInfo.R,
+                    defenseInfo.W,
+                    defenseInfo.B,
+                    defenseInfo.P
                 };
-                array3[0] = defenseInfo.R;
-                array3[1] = defenseInfo.W;
-                array3[2] = defenseInfo.B;
-                array3[3] = defenseInfo.P;
                 for (int j = 0; j < 4; j++)
                 {
-                    if (array[j] == -1)
+                    int type = (int)defenseInfo.GetDefenseType(factors[j]);
+                    if (i == 0)
                     {
-                        array2[j] = (array[j] = array4[j]);
+                        types[j] = type;
+                        lowest[j] = factors[j];
+                        highest[j] = factors[j];
+                        continue;
                     }
-                    else if (array[j] != array4[j])
+                    lowest[j] = Mathf.Min(lowest[j], factors[j]);
+                    highest[j] = Mathf.Max(highest[j], factors[j]);
+                    if (type != types[j])
                     {
-                        array2[j] = -1;
-                        array3[j] = -1f;
+                        mixed[j] = true;
                     }
                 }
             }
             for (int k = 0; k < 4; k++)
             {
-                string text = string.Empty;
-                string text2 = "?";
-                if (array2[k] == -1)
-                {
-                    text = LocalizeTextDataModel.instance.GetText("DefenseType_NotSpecific");
+                if (mixed[k])
+                {
+                    this.DefenseType[k].text = LocalizeTextDataModel.instance.GetText("DefenseType_NotSpecific");
                 }
                 else
                 {
-                    text = EnumTextConverter.GetDefenseType((DefenseInfo.Type)array2[k]);
-                    text2 = string.Format("({0:0.0})", array3[k]);
-                }
-                this.DefenseType[k].text = text;
-                this.DefenseFactor[k].text = text2;
-            }
+                    this.DefenseType[k].text = EnumTextConverter.GetDefenseType((DefenseInfo.Type)types[k]);
+                }
+                this.DefenseFactor[k].text = this.GetFactorRangeText(lowest[k], highest[k]);
+            }
+        }
+
+        /// <summary>
+        /// Formats a factor range such as (0.5 ~ 0.8). The formatted values are compared, so
+        /// factors that look equal after rounding are shown as one number.
+        /// </summary>
+        private string GetFactorRangeText(float lowest, float highest)
+        {
+            string low = lowest.ToString(factorFormat);
+            string high = highest.ToString(factorFormat);
+            if (low == high)
+            {
+                return string.Format("({0})", low);
+            }
+            return string.Format("({0} ~ {1})", low, high);
         }
 
         /// <summary>
@@ -299,6 +308,10 @@
 
         private const string nonCounter = "-";
 
+        private const string noDefense = "-";
+
+        private const string factorFormat = "0.0";
+
         [Header("Common")]
 
         public RectTransform listParent;
